The dog cage mission runs its full opening setup even for a player who already has a dog cage or a dog, locking starter buildings and discarding waiting animals for nothing. Each part of that setup should apply only while the player still lacks what it leads to.

The first task's OnStart calls OnStartBuyBuildingMission and AddCatToAnimalsToTakeIn unconditionally. The first locks three starter buildings and highlights dog cages; the second clears the queue of animals to take, locks random arrivals of all four types and posts one dog. That suits a fresh shelter. If a cage already stands, though, the task's own condition is true from the outset and the locks teach nothing. If a dog is already owned, clearing the queue only costs the player the animals that were waiting.

The two halves serve different goals, so I guard them separately instead of skipping OnStart as a whole. A player with a cage but no dog still needs the dog posted, and a player with a dog but no cage still needs the guided purchase. The cage check is the same question the task's condition asks, so I move it into a small helper used in both places, which keeps setup and completion in agreement. For the dog, IsCatInShelter already answers whether the count of type Dog is above zero. I put the guards in OnStart and not inside the two setup methods, so those keep doing exactly what their names say.

With one cage and zero dogs, the present lines lock the buildings and post the dog; the new lines only post the dog. With zero cages and one dog, the present lines do both; the new lines lock and highlight but leave the queue alone. With zero of each, both steps still run in the same order. With one of each, neither runs. OnEnd stays as it is: removing a highlight that was never set should be harmless, though that is worth checking in the handler.

One consequence is deliberate: when a dog is already owned, random arrivals are no longer locked by this task either, since that lock only exists to leave the posted dog alone in the queue. The counts also have to be populated by the time OnStart runs, which still has to be checked for a loaded game. A test should pin down the four combinations of cage and dog by the signals fired, and that the cage condition still turns true at the first cage. The summary at the top of the file describes the setup as unconditional, so it needs the two exceptions.

@@ -1,7 +1,8 @@
 /*
  * Grants 4400 funds as soon as SetTasks builds the tasks, then asks the player to buy a dog cage
  * and to own a dog. The first task's OnStart locks three of the starter buildings, leaves dog
- * cages open and highlighted, and queues one generated dog as the only animal to take. Its OnEnd
+ * cages open and highlighted unless a dog cage already stands, and queues one generated dog as
+ * the only animal to take unless a dog is already owned. Its OnEnd
  * removes the highlight and unlocks the buildings. EndMission releases the animal and
  * furnished-building locks, fires PrologueFinishedEvent and unlocks the buildings again.
  */
@@ -62,12 +63,20 @@
            {
              // Satisfied by any built module of type DogCage, the building that
              // OnStartBuyBuildingMission leaves unlocked and highlights.
-             return _shelterDatabase.GetNumberOfModulesOfType(ModuleFunctionType.DogCage) > 0;
+             return HasDogCage();
            },
             OnStart = () =>
             {
-                OnStartBuyBuildingMission();
-                AddCatToAnimalsToTakeIn();
+                // Each half of the setup only runs while the player still lacks what it leads to.
+                if(!HasDogCage())
+                {
+                    OnStartBuyBuildingMission();
+                }
+
+                if(!IsCatInShelter())
+                {
+                    AddCatToAnimalsToTakeIn();
+                }
             },
             OnEnd = () =>
             {
@@ -99,6 +108,11 @@
         }
 
         return _myAnimals.GetAnimalsOfTypeCount(AnimalType.Dog) > 0;
+    }
+
+    bool HasDogCage()
+    {
+        return _shelterDatabase.GetNumberOfModulesOfType(ModuleFunctionType.DogCage) > 0;
     }
 
     void AddCatToAnimalsToTakeIn()
